A label's message arguments are fixed values. If one is itself a translated word, such as an item name, it stays in the old language after a locale change while the sentence around it switches. Arguments also cannot be set up in the scene, because the argument field never reaches the inspector.

Let an argument, whether given in code or in the scene, be a message that follows the locale with the rest of the text. An argument message with no translation should show its code. Arguments from code replace the scene's, and giving a label a new message discards the scene's arguments. Existing calls must behave as they do now.

The component promises that its text is redone on every locale change, and for the message itself that holds: the code is kept and looked up again each time. The arguments get no such treatment. SetParams and SetMessage store the array they receive in messageArgs, and GetMessage hands that same array to messageSourceAccessor. Whatever was in it when the caller built it is what every later locale sees.

That is fine for a number or a player's name, but not for a word that was translated beforehand. Suppose a label has the code "reward.got" and a caller does SetParams("Gold", 5) while the game runs in English. After a switch to Chinese, the present code asks for "reward.got" with the arguments "Gold" and 5 once more. The sentence arrives in Chinese with an English noun inside it. The only way out today is for the caller to watch for the locale change itself and call SetParams again, which is exactly the work this component exists to take away.

There is a second gap in the same area. messageArgs carries SerializeField, which suggests that arguments can be filled in from the scene. Unity does not serialize an object[] field, so the attribute has no effect: nothing appears in the inspector and nothing is saved. A label authored in the scene can therefore have a code but never arguments. The two gaps belong together, because an argument written into a scene is often a word that needs translating too.

The cause in both cases is that an argument has no way to say what it is. A plain string could be a finished text or a message code, and the component cannot tell. I do not want it to guess by looking every string up, since a player name that happens to equal a code would then be replaced, and existing callers would get different results. The distinction has to be explicit, so I add a small public type, LocalizedArg, which holds a code and optional arguments of its own. Anything that is not a LocalizedArg goes through as it does now.

I considered accepting a delegate that yields the argument on demand. It would be more general, but every caller would have to obtain the message source itself, and a scene cannot store a delegate. A code is data, so it works from both sides, and the component already holds the accessor needed to look it up.

Resolution has to happen when the text is fetched, not when the arguments are stored. Resolving in SetParams would freeze the word again. It would also fail for a call made before Start has filled in the accessor. So ResolveArgs runs inside GetMessage, within the check that messageSourceAccessor is not null, and builds a fresh array while the stored one keeps its LocalizedArg entries for the next change. With SetParams(new I18nedText.LocalizedArg("item.gold"), 5), and assuming the message source has both translations, the accessor receives "Gold" and 5 in English, then "金币" and 5 after the switch. With SetParams("Gold", 5) it still receives "Gold" and 5 both times, in a copied array with equal elements.

For the scene I introduce a serializable SceneArg with a text and a flag that marks the text as a message code, and a sceneArgs array of those. Each entry becomes either the plain text or a LocalizedArg and then takes the same path as arguments from code, so there is one set of rules. Two entries, "item.gold" with the flag set and "5" without it, reach the accessor as the translated word and the string "5". messageArgs loses its attribute, which never did anything, and a comment says why.

Precedence follows from the existing null test. If messageArgs is not null, code has spoken and its arguments win, even when the array is empty, which is what a bare SetParams() produces. Only when it is null does sceneArgs come into play. I check its length as well as null, because Unity fills a serialized array with an empty one, and an empty list should go on to the _hasMessageArgs branch and the plain lookup as today.

SetMessage needs one more step. The scene's arguments were written for the scene's code, and they make no sense for another message. In the usual call, args is at least an empty array, so they would be passed over anyway. A caller that passes null for args, however, would leave messageArgs null and bring them back under the new code. Setting sceneArgs to null there closes that off for the life of the instance.

A few edge cases sit in the argument lookup. A scene entry can be flagged but left blank, so a code without text is returned as it is and never looked up. If the accessor gives back null for a code, the code itself is used, since a visible code is easier to trace than a hole in a sentence. Whether the accessor returns null or something else for an unknown code still has to be checked; either way the result is defined. LocalizedArg turns null args into an empty array, and its own arguments are resolved recursively, so a message inside a message inside a message also follows the locale.

The risk to existing use is low. The scene builder creates the component on an object together with a Text, and a component made that way has no scene arguments, so it reaches the same branches as before. Scenes saved earlier hold no sceneArgs either.

A test should pin the locale switch first: one LocalizedArg beside a number, the locale changed, and both the sentence and the word expected in the new language. Next to it belong a plain string that equals an existing code and must stay untouched, a flagged and an unflagged scene entry, SetParams overriding the scene, SetMessage with null args ignoring it, and a LocalizedArg given before Start that shows up translated once Start has run.

@@ -2,8 +2,10 @@
  * Localizes the first Text found on this object or its parents, using messageCode and optional
  * arguments, and redoes this on every locale change. Start fills in the accessor and dispatcher
  * from the context when injection left them empty, then subscribes and writes the text. SetParams
- * and SetMessage rewrite the text at once.
+ * and SetMessage rewrite the text at once. An argument may itself be a message: a LocalizedArg from
+ * code, or a scene argument marked as a message code, is translated again with every rewrite.
  */
+using System;
 using Mmo;
 using Mmo.Itf;
 using strange.extensions.context.api;
@@ -16,7 +18,11 @@
     [SerializeField]
     private string messageCode;
 
+    // Arguments set in the scene, used as long as code has given none.
     [SerializeField]
+    private SceneArg[] sceneArgs;
+
+    // Arguments given by code. Unity does not serialize object[], so they never come from a scene.
     private object[] messageArgs;
     private bool _hasMessageArgs;
 
@@ -41,6 +47,9 @@
         eventDispatcher.AddListener(NotificationType.Setting_LocaleChanged, OnLocaleChanged);
         UpdateText();
     }
+
+    // Replaces the arguments, including those set in the scene. Pass a LocalizedArg for an argument
+    // that has to follow the locale; any other value is used as it is.
     public void SetParams(params object[] args)
     {
         messageArgs = args;
@@ -51,6 +60,8 @@
     public void SetMessage(string code, params object[] args)
     {
         messageCode = code;
+        // The scene's arguments were written for the scene's code.
+        sceneArgs = null;
         messageArgs = args;
         OnLocaleChanged();
     }
@@ -81,14 +92,20 @@
 
     string GetMessage()
     {
-        // Given arguments are passed through; otherwise, if _hasMessageArgs is set, a single space
-        // is passed; otherwise the message is fetched without arguments.
+        // Arguments given by code come first, then those set in the scene, both resolved to the
+        // current locale; otherwise, if _hasMessageArgs is set, a single space is passed; otherwise
+        // the message is fetched without arguments.
         if (StringUtils.HasText(messageCode) && messageSourceAccessor != null)
         {
             // 有参数
             if (messageArgs != null)
             {
-                return messageSourceAccessor.GetMessage(messageCode, messageArgs);
+                return messageSourceAccessor.GetMessage(messageCode, ResolveArgs(messageArgs));
+            }
+            // 场景参数
+            if (sceneArgs != null && sceneArgs.Length > 0)
+            {
+                return messageSourceAccessor.GetMessage(messageCode, ResolveArgs(GetSceneArgs()));
             }
             // 有参数2
             if (_hasMessageArgs)
@@ -101,4 +118,62 @@
 
         return null;
     }
+
+    private object[] GetSceneArgs()
+    {
+        var args = new object[sceneArgs.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            SceneArg arg = sceneArgs[i];
+            args[i] = arg.isMessageCode ? new LocalizedArg(arg.text) : (object)arg.text;
+        }
+        return args;
+    }
+
+    // Puts the current text in place of every LocalizedArg. The given array is left untouched, so
+    // that the next locale change finds the codes again.
+    private object[] ResolveArgs(object[] args)
+    {
+        var resolved = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            var localized = args[i] as LocalizedArg;
+            resolved[i] = localized != null ? GetArgText(localized) : args[i];
+        }
+        return resolved;
+    }
+
+    private string GetArgText(LocalizedArg arg)
+    {
+        if (!StringUtils.HasText(arg.Code))
+        {
+            return arg.Code;
+        }
+
+        string text = arg.Args.Length > 0
+            ? messageSourceAccessor.GetMessage(arg.Code, ResolveArgs(arg.Args))
+            : messageSourceAccessor.GetMessage(arg.Code);
+        // A missing message shows as its code rather than as a gap.
+        return text ?? arg.Code;
+    }
+
+    // An argument that is a message itself, with optional arguments of its own.
+    public sealed class LocalizedArg
+    {
+        public string Code { get; }
+        public object[] Args { get; }
+
+        public LocalizedArg(string code, params object[] args)
+        {
+            Code = code;
+            Args = args ?? new object[0];
+        }
+    }
+
+    [Serializable]
+    private class SceneArg
+    {
+        public string text;
+        public bool isMessageCode;
+    }
 }
